Running the patch task again into the same output directory can leave files that do not belong to the latest run. An old drift report survives a run that finds no drift, and a failure while writing the patch script leaves a truncated script behind. Someone picking up these files could deploy or review the wrong thing. Each run should first clear the files its own stages will write, failing if one cannot be cleared. A failing stage should leave none of its files where they can be deleted. Files from finished stages, and those of skipped stages, must stay.

Execute writes up to five files under names taken from the request: the patch script, the deploy preview report and its summary, the drift sync script and the drift report. It makes sure the directory exists with Directory.CreateDirectory, but that call leaves existing content alone. Nothing looks at what an earlier run has put there, so whether the directory describes the present run depends on every stage overwriting its files every time.

The drift stage shows that this does not hold. File.WriteAllText is called only when the report text is non-empty, and the comment beside it says that an empty report means there was nothing to analyse or no drift. Suppose the directory already holds a DriftReport.html from yesterday and today PerformDriftAnalysis returns an empty string. Under the present lines the write is skipped, the result says Succeeded is true, and yesterday's file still announces drift that is gone. With the new lines the file is deleted before any stage starts and nothing recreates it, so its absence means what a reader expects.

The second weakness is a stage that breaks halfway. GeneratePatchScript opens the writer on the final path and streams into it. If GenerateScript throws after part of the script has gone out, the using block closes the file, the exception reaches the catch in Execute, and the caller gets Succeeded as false. The truncated script stays under its normal name, though, and anyone who looks only in the directory sees a plausible patch. With the new lines the same exception produces the same report and the same failed result, but the script file is removed on the way out.

I clear everything up front, not each stage's files just before that stage. If clearing is per stage and patch generation fails, the old preview and drift files are never reached and remain next to a missing script. Doing it right after the directory is created also covers a failure to create the connection strategy. It stays after the report style is parsed, so an unknown style name still fails before the directory is touched, and a typing mistake does not cost anyone their previous files.

The obvious alternative is to write into a temporary place and move the files across at the end. That would keep the last good output after a failed run, which is attractive. But patchScriptPath is handed to the log message writer and to the deploy preview, and either may well put it into its text, so a temporary path could end up in messages and reports. The drift stage likewise passes its sync script as a FileInfo. Deleting keeps all the real paths flowing as they do now, and a missing file after a failure is honest.

Emptying the whole directory would be simpler still, but too blunt. The output directory belongs to the caller, and the snapshot package or unrelated build output may live there. I only ever delete the names that the request itself assigns to this task's outputs, and only for stages that this run performs.

Skipped stages deserve a deliberate decision. A caller may run the task once for the preview and again for the drift analysis, each time skipping the other. If I cleared the files of skipped stages, the second run would destroy what the first produced on purpose. So the preview names are cleared only when SkipDeployPreview is false, and the drift names only when SkipDriftAnalysis is false. The cost is that an old preview can sit beside a newer script when the preview is skipped, which is what the caller has asked for.

For failures I want one mechanism and not a try block in each stage. RunStage takes the list of paths a stage owns and the action that does the work; when the action throws, it discards those paths and rethrows with a bare throw, so the exception that Execute reports is still the original one. To give each stage a single action, the preview call and the drift block become the methods GenerateDeployPreview and AnalyseDrift, with the same arguments in the same order.

Finished stages keep their files. If the preview throws, the patch script is already complete and closed, and it is useful for finding out what went wrong. The same goes for cancellation: the token is checked between stages, outside RunStage, so a cancelled run leaves the script it has completed. Putting the check inside the action would throw away a good script only because someone cancelled a moment after it was written.

Deletion can fail too, and the two moments need different answers. Before the run, a file that is locked or read-only must not be ignored, because the run would then end with exactly the stale file I want to avoid; DeleteOutput lets the exception go to the existing catch and the run fails. After a failing stage, a second exception would hide the first. There DiscardOutput swallows IOException and UnauthorizedAccessException for each file, so one locked file does not prevent the others from being removed, and the failed result already warns the caller.

Names need some care. Today a null DriftReportFileName does no harm as long as no drift is found, because Path.Combine is reached only with a non-empty report. Building all paths at the start would turn that into an immediate failure, so GetOutputPaths leaves null names out, and a stage that really needs the name still fails where it uses it. A name may also point into a subfolder that does not exist yet. File.Delete throws in that case, so DeleteOutput asks File.Exists first.

The order of closing and deleting matters on Windows, where an open file usually cannot be deleted. The using block in GeneratePatchScript disposes the writer while the exception unwinds, before the catch in RunStage runs, so the script is free by then. The comment above that block explains the disposal only by the move to the deploy preview, so it should mention this second reason. Whether the preview and drift generators release their files on failure is something I would still check; if they do not, the discard is simply a best effort.

Callers have little to adapt to. The class is registered as ITaskPerformer for the patch request and result, once per lifetime scope, and neither the constructor nor Execute changes shape. Because an instance can serve several requests within a scope, I keep the path lists as locals in Execute and not as fields. What a caller can notice is limited to files: old ones disappear at the start, partial ones disappear on failure, and a file that cannot be cleared makes the run fail early.

Tests should use a real temporary directory with substitutes for the interfaces. One places an old drift report, returns an empty report and expects the file to be gone with a successful result. Another makes GenerateScript write some text and throw, and expects no script, a failed result and the original exception reported. A third makes the drift analysis throw and expects the patch script to survive. The last two place files for a skipped stage and an unrelated file, and expect both untouched.

@@ -1,13 +1,16 @@
 /*
  * Produces a patch script for the project's target database and, unless skipped, a deploy preview
- * and a drift report, all in the request's output directory. Execute parses the report style and
- * creates one connection strategy from the project's target properties. That strategy is shared by
+ * and a drift report, all in the request's output directory. Execute parses the report style,
+ * clears the files an earlier run left under the names this run will write, and creates one
+ * connection strategy from the project's target properties. That strategy is shared by
  * patch generation and drift analysis. The deploy preview receives the path of the patch script,
  * so it runs after that script is written. GeneratePatchScript gathers the unapplied migrations
  * and assembles them with the pre and post scripts. It then picks a generation mode from the
- * deploy type and streams the script through the writer.
+ * deploy type and streams the script through the writer. A stage that fails has its own files
+ * removed again, while the files of the stages finished before it stay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,8 +28,9 @@
 {
     /// <summary>
     /// Writes the patch script for the project's target, then the deploy preview and the drift
-    /// analysis unless the request skips them. A failure is logged and ends in an unsuccessful
-    /// result.
+    /// analysis unless the request skips them. Files of an earlier run are cleared first for every
+    /// stage that is going to run. A failure is logged and ends in an unsuccessful result, and the
+    /// files of the failed stage are removed where possible.
     /// </summary>
     internal sealed class PatchTaskPerformer : ITaskPerformer<PatchTaskRequest, PatchTaskResult>
     {
@@ -74,12 +78,25 @@
                 // output directory is created, and ends in a failed result.
                 var reportStyle = (ReportStyle)Enum.Parse(typeof(ReportStyle), request.ReportStyle, true);
                 Directory.CreateDirectory(request.OutputDirectory);
+
+                var patchScriptOutputs = GetOutputPaths(request, request.PatchScriptName);
+                var deployPreviewOutputs = GetOutputPaths(request, request.DeployPreviewReportFileName, request.DeployPreviewSummaryFileName);
+                var driftAnalysisOutputs = GetOutputPaths(request, request.DriftSyncScriptFileName, request.DriftReportFileName);
+                // All cleared before the first stage, so a failure in any stage cannot leave older
+                // files of a later one behind. The files of a skipped stage are not touched. A file
+                // that cannot be deleted fails the run.
+                patchScriptOutputs.ForEach(DeleteOutput);
+                if (!request.SkipDeployPreview)
+                    deployPreviewOutputs.ForEach(DeleteOutput);
+                if (!request.SkipDriftAnalysis)
+                    driftAnalysisOutputs.ForEach(DeleteOutput);
+
                 // Created once and reused for the migration-log check, the generation info and the
                 // drift analysis.
                 var connectionStrategy = _databaseConnectionStrategyFactory.Create(databaseProject.SandboxDatabaseProperties);
 
                 var patchScriptPath = Path.Combine(request.OutputDirectory, request.PatchScriptName);
-                GeneratePatchScript(databaseProject, connectionStrategy, patchScriptPath);
+                RunStage(patchScriptOutputs, () => GeneratePatchScript(databaseProject, connectionStrategy, patchScriptPath));
                 // Cancellation is only observed between stages, so a stage already running
                 // completes. The OperationCanceledException is then caught below like any other
                 // failure.
@@ -89,24 +106,13 @@
                 {
                     // Gets the path of the patch script written above, which exists only once
                     // GeneratePatchScript has returned.
-                    _deployPreviewReportGenerator.GenerateDeployPreview(databaseProject, request.SnapshotPackagePath, null,
-                        new FileInfo(Path.Combine(request.OutputDirectory, request.DeployPreviewReportFileName)),
-                        new FileInfo(Path.Combine(request.OutputDirectory, request.DeployPreviewSummaryFileName)),
-                        patchScriptPath, reportStyle);
+                    RunStage(deployPreviewOutputs, () => GenerateDeployPreview(request, patchScriptPath, reportStyle));
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 if (!request.SkipDriftAnalysis)
                 {
-                    // Given the path for the drift sync script file, this returns the report text,
-                    // which is written to its own file below.
-                    var driftReport = _driftAnalysisReportGenerator.PerformDriftAnalysis(databaseProject, connectionStrategy,
-                        new FileInfo(Path.Combine(request.OutputDirectory, request.DriftSyncScriptFileName)), reportStyle, false);
-                    // An empty report means there was nothing to analyse or no drift.
-                    if (!string.IsNullOrEmpty(driftReport))
-                    {
-                        File.WriteAllText(Path.Combine(request.OutputDirectory, request.DriftReportFileName), driftReport);
-                    }
+                    RunStage(driftAnalysisOutputs, () => AnalyseDrift(request, connectionStrategy, reportStyle));
                 }
 
                 return new PatchTaskResult { Succeeded = true };
@@ -117,6 +123,74 @@
                 // has no project or settings; the path passed is then null.
                 _buildOutput.UnexpectedException(e.Message, e, request.DatabaseProject?.Settings?.MSBuildProjectFullPath);
                 return new PatchTaskResult { Succeeded = false };
+            }
+        }
+
+        // Null names are left out. The drift report name, for one, is only needed when there is
+        // drift, so a missing name is left to fail in the stage that uses it.
+        private static List<string> GetOutputPaths(PatchTaskRequest request, params string[] fileNames)
+        {
+            return fileNames
+                .Where(fileName => fileName != null)
+                .Select(fileName => Path.Combine(request.OutputDirectory, fileName))
+                .ToList();
+        }
+
+        // Runs one stage and removes the files it owns if it throws, so that no partial output is
+        // left under a final name. The original exception goes on to Execute.
+        private static void RunStage(List<string> outputPaths, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch
+            {
+                outputPaths.ForEach(DiscardOutput);
+                throw;
+            }
+        }
+
+        private static void DeleteOutput(string outputPath)
+        {
+            // File.Delete throws when the name points into a folder that does not exist yet.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+        }
+
+        private static void DiscardOutput(string outputPath)
+        {
+            try
+            {
+                DeleteOutput(outputPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The stage has already failed, and its exception is the one to report.
+            }
+        }
+
+        private void GenerateDeployPreview(PatchTaskRequest request, string patchScriptPath, ReportStyle reportStyle)
+        {
+            _deployPreviewReportGenerator.GenerateDeployPreview(request.DatabaseProject, request.SnapshotPackagePath, null,
+                new FileInfo(Path.Combine(request.OutputDirectory, request.DeployPreviewReportFileName)),
+                new FileInfo(Path.Combine(request.OutputDirectory, request.DeployPreviewSummaryFileName)),
+                patchScriptPath, reportStyle);
+        }
+
+        private void AnalyseDrift(PatchTaskRequest request, IDatabaseConnectionStrategy connectionStrategy, ReportStyle reportStyle)
+        {
+            // Given the path for the drift sync script file, this returns the report text, which is
+            // written to its own file below.
+            var driftReport = _driftAnalysisReportGenerator.PerformDriftAnalysis(request.DatabaseProject, connectionStrategy,
+                new FileInfo(Path.Combine(request.OutputDirectory, request.DriftSyncScriptFileName)), reportStyle, false);
+            // An empty report means there was nothing to analyse or no drift. No report file exists
+            // then, because Execute has cleared any earlier one.
+            if (!string.IsNullOrEmpty(driftReport))
+            {
+                File.WriteAllText(Path.Combine(request.OutputDirectory, request.DriftReportFileName), driftReport);
             }
         }
 
@@ -152,7 +226,7 @@
             // writing the script fails.
             _logMessageWriter.WriteLogMessagesForPatchScriptGeneration(generationInfo, target, patchScriptPath);
             // The writer is disposed, even on failure, so the file is closed before Execute moves
-            // on to the deploy preview.
+            // on to the deploy preview or RunStage deletes a partial script.
             using (var writer = _patchScriptStreamWriterFactory.CreatePatchScriptStreamWriter(patchScriptPath))
             {
                 if (connectionStrategy.IsAzure)
